In a Bool filter row the arrow keys lead from the row to the condition combo and on to the value combo, but there is no way back from there. Left and Right get no treatment of their own in the value combo, so a user who presses Left to step back probably changes the chosen value instead. Left in the value combo should return to the condition combo without touching the value. Right should do nothing there, since the path ends at that combo. Up and Down must keep working as they do now, and rows whose template lacks a value combo must still load.

The keyboard path through a Bool row is lopsided. Right takes the user from the row to the condition combo, and Right again calls `_valueCombo.Focus()`. From the condition combo, Left returns to the row. The value combo has no step of its own: on Loaded only `_conditionCombo` gets a `PreviewKeyDown` handler, and on Unloaded only that one is detached. Whoever arrives at the value combo by keyboard has no matching way out.

The missing step is worse than a dead key. A closed WPF combo box normally treats Left and Right like Up and Down and steps through its items. `ComboBoxControl` probably inherits that, although I still have to check it. The user has just learned that Left and Right move focus in this row, presses Left once more, and probably alters the filter value. In a search filter that is easy to miss, because the row still looks valid and merely asks for something else.

Take a row where the value combo has focus and shows the localized No, the last of the three entries. Under the present lines Left reaches the combo untouched, so the selection probably steps back to the localized Yes and focus stays put. With the new handler the same key focuses `_conditionCombo` and is marked handled in the preview phase, so the value is still No and a second Left lands on the row through the existing handler.

Right is the second case. With the localized Yes selected, Right today probably moves the selection on to No. There is nothing further along the path to focus, so I mark the key handled and leave focus where it is. Letting it through would give Left and Right unrelated meanings in the same combo, one moving focus and the other editing the value. It is a change a user can notice, which is why the task states it outright.

I use a second preview handler on the value combo rather than extending the row's own key handling. The combo would otherwise get the key first and could change its selection before the row saw the bubbling event. `PreviewKeyDown` runs ahead of that, and it is what the condition combo already uses. Folding both combos into one handler that branches on `sender` would save a few lines, but Left and Right mean different things in each place, so two short switches read more plainly.

Attachment follows the existing pattern: subscribe on Loaded, unsubscribe on Unloaded, so a row that is unloaded and loaded again keeps one subscription per combo. If Loaded ever ran twice without an Unloaded between, the second call would do no harm here either, because an ordinary handler is skipped once the event is marked handled.

The value combo field can be null when the template has no such part or gives it another type. The present Loaded code subscribes on `_conditionCombo` without a check but never dereferences `_valueCombo`, so a template with only a condition combo gets through that subscription today. Subscribing blindly to the second field would turn that into an exception at load time. I therefore check `_valueCombo` in both places and record on the field why it may be null. The unchecked use of `_conditionCombo` stays as it is, since it is not part of this need.

The handler only reacts to Left and Right. Up, Down, Enter, Tab and typed letters fall through the switch with `Handled` untouched, so the combo keeps receiving them and choosing a value by keyboard works as before. If the condition combo refuses focus, for instance because it is disabled, `Focus()` returns false and focus stays in the value combo; the key is still consumed, so the value does not change in that case either.

An open drop-down deserves a manual look. Left then also moves focus to the condition combo, and a standard combo box closes its list when focus leaves it, so I expect the list to close without committing anything. The condition combo's handler makes no exception for an open list either, so I do not add one here. If `ComboBoxControl` turned out to be editable, Left and Right would no longer move the caret, but a fixed list of three entries gives little reason for that.

A test should load a row with both parts and select No in the value combo. Raising a preview Left there should leave the selection alone, mark the event handled and focus the condition combo. Right should be handled with focus and selection unchanged, while Down should come back unhandled by this handler. One more case loads and unloads a row whose template has a condition combo but no value combo and expects no exception. The header comment also needs rewording, since its account of the path and of the single attached handler becomes incomplete.

@@ -1,11 +1,11 @@
 /*
  * A Bool row of the search filter: the user picks a condition, then a value from a fixed list of
  * three entries, which are blank, localized Yes and localized No. OnApplyTemplate finds the
- * template parts that the keyboard path uses. Right on the focused row moves to the condition
- * combo, Right there moves to the value combo, and Left there returns to the row. On Loaded the
- * combos are preselected from Condition and Value and the condition combo's key handler is
- * attached; Unloaded detaches it. Up and Down on the row jump to the neighbouring non-Group row of
- * the parent ExtSelGrid.
+ * template parts that the keyboard path uses. The path is row, condition combo, value combo:
+ * Right moves one step forward and Left moves one step back. Right in the value combo, the end of
+ * the path, does nothing. On Loaded the combos are preselected from Condition and Value and the
+ * key handlers of both combos are attached; Unloaded detaches them. Up and Down on the row jump to
+ * the neighbouring non-Group row of the parent ExtSelGrid.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -26,6 +26,11 @@
         /// template having been applied.
         /// </summary>
         private ComboBoxControl _conditionCombo;
+
+        /// <summary>
+        /// Last stop of the keyboard path. Null when the template has no matching part; the row
+        /// must still load and unload in that case.
+        /// </summary>
         private ComboBoxControl _valueCombo;
 
         public string Value
@@ -109,13 +114,21 @@
             }
 
             // Attached on every Loaded and removed on every Unloaded, so a row that is unloaded
-            // and loaded again keeps a single subscription.
+            // and loaded again keeps a single subscription per combo.
             _conditionCombo.PreviewKeyDown += ConditionCombo_PreviewKeyDown;
+            if (_valueCombo != null)
+            {
+                _valueCombo.PreviewKeyDown += ValueCombo_PreviewKeyDown;
+            }
         }
 
         private void ExtSelBoolItem_Unloaded(object sender, RoutedEventArgs e)
         {
             _conditionCombo.PreviewKeyDown -= ConditionCombo_PreviewKeyDown;
+            if (_valueCombo != null)
+            {
+                _valueCombo.PreviewKeyDown -= ValueCombo_PreviewKeyDown;
+            }
         }
 
 
@@ -206,6 +219,27 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of ConditionCombo_PreviewKeyDown for the end of the keyboard path. It also
+        /// runs before the combo sees the key, so Left and Right never change the selected value.
+        /// All other keys, Up and Down among them, are left to the combo.
+        /// </summary>
+        private void ValueCombo_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left:
+                    _conditionCombo.Focus();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Right:
+                    // Nothing follows the value combo. Focus stays put, but the key is still
+                    // marked handled so that it does not step through the values.
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         public override ExtSelItemTypeEnum GetItemType()
         {
             return ExtSelItemTypeEnum.Bool;
